A powerup is used up by the first sheep that touches it even when it cannot give a real effect. If a MegaJump, SpeedBoost or Grow pickup has a duration of zero, below zero, NaN or infinity, the sheep still gets the effect with that value. That gives at best a flicker and at worst an effect that never ends or behaves oddly. A pickup whose type is not one of the four defined values is also used up silently, with nothing making this explicit. Unusable pickups should grant nothing and simply go away. Lightning, which does not depend on the duration, should keep working whatever the duration is.

Today `OnCollisionEnter2D` checks only two things: the other collider carries a `Sheep`, and `destroyTag` is not yet set. After that it switches on `type` and passes `duration` straight into `sheep.MegaJump`, `sheep.SpeedBoost` or `sheep.Grow`. Nothing looks at `duration` first. `duration` is a public field that callers set by hand, for example 4 in the party tests and 5 in the example program. A value of 0, a negative number, NaN or infinity is therefore accepted as it is. What the sheep does with such a value lives in `Sheep`. It is probably timer-based, so zero gives a one-frame effect, a negative value might end at once or confuse the timer, and infinity probably never expires.

The second gap is `type` itself. Nothing stops someone from storing an out-of-range cast such as `(PowerupType)7`. In that case the switch matches no case and falls through, yet `destroyTag` is still set. The pickup then vanishes on the next `Update` without granting anything. That outcome is acceptable, but it happens by accident rather than as a decision.

I want one place that decides whether a pickup can grant anything at all. A static `IsTimed` helper names the three effects that consume `duration`. A `CanGrant` method checks that `type` is a defined enum value and, for timed types only, that `duration > 0` and is not infinite. The `> 0` comparison also rejects NaN, because every comparison with NaN is false. I use `System.Enum.IsDefined` and `float.IsInfinity` fully qualified rather than adding `using System;`. That using line would make `Random` ambiguous with `UnityEngine.Random`, which `RandomiseType` relies on.

In the collision handler, a sheep touching a pickup that fails `CanGrant` gets nothing, and `destroyTag` is set so the next `Update` removes the object. I considered leaving a broken pickup in place and not consuming it. That would leave a dead object in the level that every sheep keeps bumping into. Removing it matches how a used pickup already behaves. I also considered rerolling a broken type through `RandomiseType`. That would quietly change what a pickup is, and it would not help with a bad duration. The check runs before the existing block, and that block keeps its own `sheep != null && !destroyTag` condition. The `destroyTag = true` at the end of the block still means only the first touch grants the effect.

Lightning is deliberately not treated as timed. Its branch only calls `otherSheep.Lightning()` on sheep of other teams and never reads `duration`. Requiring a positive duration there would break pickups that today work correctly with any duration value. Two examples show the change. A MegaJump pickup with `duration` 0 today calls `sheep.MegaJump(0)` and then sets `destroyTag`. With the new lines `CanGrant` returns false, `MegaJump` is never called, and the pickup is still removed on the next `Update`. A Lightning pickup with `duration` 0 passes `CanGrant` and strikes the same sheep as before.

For an undefined type with a valid duration, the visible outcome does not change: no effect, pickup removed. The difference is that this now comes from an explicit check rather than a switch with no matching case. Pickups that callers create today, with MegaJump, SpeedBoost, Grow or Lightning and durations of 4 or 5, pass the check and behave exactly as before. `RandomiseType`, `DestroyObject`, `IsActive` and `SetActive` keep their signatures and behaviour.

Three comments need updating. The class header should say that unusable pickups are removed without effect. The `RandomiseType` summary claims that later collisions apply the stored type. That is only true when `duration` suits a timed result, so the summary needs that condition. It should also note that an undefined `previousType` never equals a roll, so the first roll is kept. The `OnCollisionEnter2D` summary gains a sentence about unusable pickups.

A test should build a MegaJump pickup with `duration` 0, touch a sheep, and check two things: the sheep did not receive a jump boost, and the pickup is gone after an `Update`. The same should be checked for a negative duration and for NaN. A Lightning pickup with `duration` 0 should still strike an opposing sheep. A pickup whose type is cast from 7 should grant nothing and still be removed.

@@ -1,6 +1,8 @@
 /*
  * Acts as a pickup that gives a colliding Sheep one of four effects for `duration` and then
- * removes itself. `RandomiseType` picks the effect, and a collision reads it. The collision and
+ * removes itself. `RandomiseType` picks the effect, and a collision reads it. A pickup whose type
+ * is not one of the four, or whose timed effect has no positive finite `duration`, grants nothing
+ * on touch and is removed all the same. The collision and
  * `DestroyObject` only set `destroyTag`, and the next `Update` destroys the object.
  */
 using UnityEngine;
@@ -21,6 +23,34 @@
     /// </summary>
     bool destroyTag = false;
 
+    /// <summary>
+    /// MegaJump, SpeedBoost and Grow last for `duration`; Lightning strikes at once and ignores it.
+    /// </summary>
+    static bool IsTimed(PowerupType powerupType)
+    {
+        return powerupType == PowerupType.MegaJump
+            || powerupType == PowerupType.SpeedBoost
+            || powerupType == PowerupType.Grow;
+    }
+
+    /// <summary>
+    /// A pickup can grant its effect only if `type` is one of the four defined values and, for a
+    /// timed effect, `duration` is a positive finite number. A type cast from an out-of-range
+    /// integer, or a duration of zero, below zero, NaN or infinity, makes it unusable.
+    /// </summary>
+    bool CanGrant()
+    {
+        if (!System.Enum.IsDefined(typeof(PowerupType), type))
+        {
+            return false;
+        }
+        if (IsTimed(type))
+        {
+            return duration > 0 && !float.IsInfinity(duration);
+        }
+        return true;
+    }
+
     public bool IsActive()
     {
         return gameObject.activeSelf;
@@ -39,7 +69,9 @@
     /// <summary>
     /// This rerolls until the result differs from `previousType`. The integer `Random.Range(0, 4)`
     /// yields 0 to 3. For example, with previous Grow, a roll of 2 repeats the loop and a roll of 0
-    /// gives MegaJump. The result is stored in `type`, so later collisions apply it.
+    /// gives MegaJump. An undefined `previousType` never matches a roll, so the first roll is kept.
+    /// The result is stored in `type`, so later collisions apply it, provided `duration` suits a
+    /// timed result.
     /// </summary>
     public PowerupType RandomiseType(PowerupType previousType)
     {
@@ -68,11 +100,19 @@
 
     /// <summary>
     /// Colliders without a Sheep component are ignored, as are any collisions once `destroyTag` is
-    /// set.
+    /// set. A Sheep touching an unusable pickup (see `CanGrant`) gets nothing, and the pickup is
+    /// still removed.
     /// </summary>
     private void OnCollisionEnter2D(Collision2D other)
     {
         Sheep sheep = other.gameObject.GetComponent<Sheep>();
+        if (sheep != null && !destroyTag && !CanGrant())
+        {
+            // A broken pickup grants nothing, not even a zero-length effect, and still goes away
+            // on the next Update so it does not linger in the level.
+            destroyTag = true;
+            return;
+        }
         if (sheep != null && !destroyTag)
         {
             switch (type)
